Merging orders, or splitting a merged order, only regroups packages that already exist, yet both operations change what we know about those packages. Each existing package comes out with the moment of the merge or split as its generate time, and the delivery time recorded for it is lost. Anyone who later asks when a parcel was generated or delivered gets a wrong answer or none. An existing package should keep both times through a merge and through a split. New packages should still get the current time, and ordinary order saves should behave as they do now.

Merge and split both move packages by destroying and recreating their rows. In UpdateOrderForMerger the merged orders' packages are removed by PackageID, and savePackageList then writes the parent's list. In UpdateOrderForSplit the merged parent's packages go first, and each child's list is saved under the child's ID. Whatever savePackageList does not write back is therefore gone once the transaction commits.

Two values suffer from that. GENERATE_DATETIME is taken from DateTime.Now at save time, so a package that keeps its PackageID still gets a new generate time. LOGISTICS_ONLINEDELIVERYTIME does not appear in the column list of the REPLACE INTO statement at all, so the recreated row holds only the column's default, which is probably null. The first value ends up wrong and the second ends up missing.

A concrete case makes this plain. Package 57 has a generate time of 2024-03-01 10:00 and a delivery time of 2024-03-20 15:30, and its order is merged on 2024-04-02 at 09:00. Today the row for package 57 afterwards says it was generated on 2024-04-02 at 09:00, and it no longer has a delivery time. Splitting the merged order a week later moves the generate time again, to the moment of the split.

The values have to come from the database, and they have to be read before the first delete. Once the rows are gone, nothing inside savePackageList can recover them. I don't want to rely on the OrderPacketInfo objects holding current copies of either time, because the save itself takes the generate time from the clock and ignores the object. The stored row is the dependable source, and reading it through the open transaction gives exactly the state that the deletes are about to remove.

So I use two steps around the existing work. getPackageTimes reads both columns for the packages that are about to be written back, and restorePackageTimes puts them onto the recreated rows just before the commit. Between the two, the merge and split code runs as it does now. Both steps use the caller's transaction, so they succeed or roll back together with everything else, and the shop lock that is already held covers them.

The obvious alternative is to give savePackageList an extra argument and write the times directly in REPLACE INTO. I decide against it because that method is shared: adding an order and updating an order call it too, with the same three arguments. An ordinary save may well be the moment at which a package really is generated again, and whether it should keep the old time is a separate question. Leaving the method's behaviour alone means those callers get precisely what they get today.

Adding LOGISTICS_ONLINEDELIVERYTIME to the REPLACE column list also looks tempting, but on its own it solves nothing. The statement would still need a value, and the only reliable one is in a row that has already been deleted by then. It would also make ordinary saves write that column explicitly, which they do not do now. A separate update by PACKAGEID after the rewrite avoids both problems.

Which packages to read follows from which packages are written back. For a merge that is parentOrder.OrderPacketInfoList. For a split it is the lists of all ChildOrders taken together, not the parent's own list: a child could hold a package that the parent's list lacks, and that package is rewritten as well. Flattening the children with SelectMany covers the lot in one call, and System.Linq is already in use, since GetOrder probably relies on it for FirstOrDefault.

Packages without an id need no special path later on. getPackageTimes skips any PackageID that is zero or negative, because such a package has no stored row. It is inserted with the current time and never shows up in the dictionary, so restorePackageTimes does not touch it. The same holds for a positive id that has no row in the table: the reader finds nothing, no entry is made, and the rewritten package keeps the time of the save. An id that occurs twice is read only once.

A stored value can also be null. A package that was never delivered has no delivery time, and an old row might lack a generate time. The restoring update wraps each value in ifnull, so a null leaves the column as the rewrite left it. For the generate time that means the current time, as happens today; for the delivery time it means whatever default the recreated row received. I would rather do this than force nulls into the row, because it only ever puts back something that was really recorded.

Running the example again with the new steps, the merge on 2024-04-02 first reads 2024-03-01 10:00 and 2024-03-20 15:30 for package 57. savePackageList still writes 2024-04-02 09:00 for a moment, and restorePackageTimes then sets both columns back to the values read. After the commit the row shows March for both, and a later split repeats the cycle with the same outcome. A package in the same merge with PackageID 0 gets a fresh id and keeps 2024-04-02 09:00 as its generate time.

On the cost side, each existing package needs one extra select and one extra update. Merged orders probably hold only a handful of packages, so I see no reason to build an IN list or a temporary table for this. The reader is disposed before the next iteration and before any delete runs, so no open cursor is left on the table while it changes. If a stored time cannot be converted to a date, the exception lands in the existing catch block and the whole operation rolls back, like any other failure there.

Two comments need attention as well. The one above the parameters in savePackageList gives merge and split as examples of a package getting a new generate time, which will no longer be the final result, so it should point to the restoring step. The other belongs next to the REPLACE INTO statement. The missing delivery column is easy to overlook there, and the next person who adds a column to the table should understand why that one is handled elsewhere.

A test should work against a real SQLite file, since the point is what remains in the row. I would create an order with a package, give it known generate and delivery times, merge it and compare both columns, then split the result and compare them again. A second case should include a package with id 0 and a package without a delivery time, checking that the first is stamped with the current time and the second still has none. A third should make a package code empty during a merge and confirm that the original rows survive with their times intact. Finally, a plain order save through savePackageList should still stamp the current time, which pins the limit of this work.

@@ -202,6 +202,9 @@
                             // the children's OWNID and for the ORDER_AUTOID of the parent's
                             // packages below; the ID is stored on parentOrder before commit.
                             parentOrder.ID = addBasicOrder(parentOrder, transaction);  /*新增父订单*/
+                            // The stored times are read before any package row is deleted, for
+                            // exactly those packages that are written back under the parent.
+                            Dictionary<long, PackageTimes> packageTimes = getPackageTimes(parentOrder.OrderPacketInfoList, transaction);
                             foreach (AliOrder mergerOrder in mergerOrderList)
                             {
                                 // Each merged order's packages are removed by PackageID, product
@@ -230,6 +233,9 @@
                             // PackageID above zero are written back with REPLACE and keep that id,
                             // while new ones get fresh ids.
                             savePackageList(parentOrder.ID, parentOrder.OrderPacketInfoList, transaction);
+                            // A merge only regroups packages, so the existing ones get their own
+                            // generate and delivery times back.
+                            restorePackageTimes(packageTimes, transaction);
                             transaction.Commit();
                             return true;
                         }
@@ -263,6 +269,9 @@
                     {
                         try
                         {
+                            // The stored times are read before any package row is deleted, for
+                            // every package that is written back under one of the children.
+                            Dictionary<long, PackageTimes> packageTimes = getPackageTimes(parentOrder.ChildOrders.SelectMany(c => c.OrderPacketInfoList), transaction);
                             // This reverses a merge: the merged parent's packages and their
                             // product rows are deleted first, then the parent's own row.
                             foreach (OrderPacketInfo packageInfo in parentOrder.OrderPacketInfoList)
@@ -283,6 +292,9 @@
                                 // its OrderPacketInfoList.
                                 savePackageList(order.ID, order.OrderPacketInfoList, transaction);
                             }
+                            // All children are saved by now, so one pass gives every existing
+                            // package its own generate and delivery times back.
+                            restorePackageTimes(packageTimes, transaction);
                             // Commits only after every child is saved; an exception midway leaves
                             // the parent and children as they were.
                             transaction.Commit();
@@ -427,6 +439,76 @@
         #region PRIVATE
 
         /// <summary>
+        /// The times of one stored package row that savePackageList does not carry over when it
+        /// rewrites the row. A null means the row had no such time.
+        /// </summary>
+        private class PackageTimes
+        {
+            public DateTime? GenerateTime { get; set; }
+            public DateTime? DeliveryTime { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the stored generate and delivery times of the listed packages, keyed by
+        /// PackageID. It must run before the package rows are deleted. Packages without an id and
+        /// packages without a stored row are left out of the result.
+        /// </summary>
+        private Dictionary<long, PackageTimes> getPackageTimes(IEnumerable<OrderPacketInfo> packageList, SQLiteTransaction transaction)
+        {
+            Dictionary<long, PackageTimes> result = new Dictionary<long, PackageTimes>();
+            string sql = "select GENERATE_DATETIME,LOGISTICS_ONLINEDELIVERYTIME from ALI_ORDER_PACKET where PACKAGEID=@PACKAGEID";
+            using (SQLiteCommand command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
+                // One parameter object is reused; only its value changes per package.
+                SQLiteParameter parameter = new SQLiteParameter("@PACKAGEID", DbType.Int64);
+                command.Parameters.Add(parameter);
+                foreach (OrderPacketInfo packageInfo in packageList)
+                {
+                    if (packageInfo.PackageID <= 0 || result.ContainsKey(packageInfo.PackageID))
+                    {
+                        continue;
+                    }
+                    parameter.Value = packageInfo.PackageID;
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            PackageTimes times = new PackageTimes();
+                            if (!reader.IsDBNull(0))
+                            {
+                                times.GenerateTime = Convert.ToDateTime(reader.GetValue(0));
+                            }
+                            if (!reader.IsDBNull(1))
+                            {
+                                times.DeliveryTime = Convert.ToDateTime(reader.GetValue(1));
+                            }
+                            result.Add(packageInfo.PackageID, times);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the times read by getPackageTimes back to the rewritten package rows. A time
+        /// that was null leaves the column as the rewrite left it.
+        /// </summary>
+        private void restorePackageTimes(Dictionary<long, PackageTimes> packageTimes, SQLiteTransaction transaction)
+        {
+            string sql = "update ALI_ORDER_PACKET set GENERATE_DATETIME=ifnull(@GENERATE_DATETIME,GENERATE_DATETIME),LOGISTICS_ONLINEDELIVERYTIME=ifnull(@LOGISTICS_ONLINEDELIVERYTIME,LOGISTICS_ONLINEDELIVERYTIME) where PACKAGEID=@PACKAGEID";
+            foreach (KeyValuePair<long, PackageTimes> item in packageTimes)
+            {
+                SQLiteParameter[] parameters ={
+                        new SQLiteParameter("@PACKAGEID", DbType.Int64) { Value = item.Key },
+                        new SQLiteParameter("@GENERATE_DATETIME", DbType.DateTime) { Value = item.Value.GenerateTime },
+                        new SQLiteParameter("@LOGISTICS_ONLINEDELIVERYTIME", DbType.DateTime) { Value = item.Value.DeliveryTime },
+                    };
+                SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+            }
+        }
+
+        /// <summary>
         /// Rewrites all packages of one order inside the caller's transaction. It first deletes
         /// every ALI_ORDER_PACKET row whose ORDER_AUTOID equals orderSeqID, then writes each listed
         /// package back and rebuilds that package's product rows. It takes no lock of its own and
@@ -447,7 +529,8 @@
                 }
                 // A null Logistics gives empty display and service names. GENERATE_DATETIME is
                 // taken from DateTime.Now at save time, so a package gets a new generate time
-                // every time it is rewritten, for example on each merge or split.
+                // every time it is rewritten here; merge and split put the stored time back
+                // afterwards through restorePackageTimes.
                 SQLiteParameter[] parameters ={
                             new SQLiteParameter("@PACKAGEID",DbType.Int64){Value = packageInfo.PackageID},
                             new SQLiteParameter("@ORDER_AUTOID", DbType.Int64){Value = orderSeqID },
@@ -489,6 +572,8 @@
                     sql.AppendLine("    ([PACKAGEID], [ORDER_AUTOID], [PACKAGE_CODE], [LOGISTICS_DISPLAY_NAME], [LOGISTICS_SERVICE_NAME], [GOODSSENDTIME], [TRACKINGNUMBER], [TRACKING_WEBSITE], [RECEIVESTATUS], [GmtReceived], [GENERATE_DATETIME], [MEMO], [THIRDPARTY_LOGISTICS], [ERROR_MESSAGE], [SUBMIT_SUCCESS_ORDERS], [ISSUBMIT], [WEIGHT], [FREIGHT], [DeclareValue], [PostAccountId], [PostAccountName], [PostAccountAddress],[ReturnPostOffice],[DeliveryCount],[LogisticsJson],[LogisticsCompany],[LogisticsClientAccountId],[LogisticsChannel])");
                     sql.AppendLine(" VALUES ");
                     sql.AppendLine("    (@PACKAGEID , @ORDER_AUTOID , @PACKAGE_CODE , @LOGISTICS_DISPLAY_NAME , @LOGISTICS_SERVICE_NAME , @GOODSSENDTIME , @TRACKINGNUMBER , @TRACKING_WEBSITE , @RECEIVESTATUS , @GmtReceived, @GENERATE_DATETIME , @MEMO , @THIRDPARTY_LOGISTICS , @ERROR_MESSAGE , @SUBMIT_SUCCESS_ORDERS , @ISSUBMIT , @WEIGHT , @FREIGHT , @DeclareValue , @PostAccountId , @PostAccountName , @PostAccountAddress , @ReturnPostOffice ,@DeliveryCount,@LogisticsJson,@LogisticsCompany,@LogisticsClientAccountId,@LogisticsChannel );");
+                    // LOGISTICS_ONLINEDELIVERYTIME is not among these columns, so the rewritten
+                    // row loses it; merge and split restore it through restorePackageTimes.
                     SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, sql.ToString(), parameters);
                 }
                 else /*新增包裹*/
